When saving a schedule record from the Edit screen is refused, the form comes back with the wrong breadcrumb: it ends in "Novo Registro" and the record being edited is missing, although the user is still changing an existing record. The trail should be the same before and after a refused save, on every entry path. The trail rules are also repeated for each entry path, so any correction has to be made several times. Please rework the breadcrumb so each level is described without that repetition, keeping all other trails and the list's branch filter as they are.

The visible fault is in the last part of the Edit POST. When the action does not redirect, it calls GerarBreadcrumb with null as the entity and "Novo Registro" as the final label. The Edit GET passes the loaded entidade and "Alterar Registro". The same form on the same record therefore shows two different trails, depending on whether the user has already tried to save.

Take rota = Filial, origem = 7 and a stored record with Handle 12. Opening the form today gives Filial, the branch with handle 7, Horario Funcionamento, the record 12, and then "Alterar Registro". After a refused save, the present code gives Filial, the branch, Horario Funcionamento and "Novo Registro". The link back to the record's Details page is gone, and the final label claims that a new record is being created. With the new code, the second trail has the same levels and final label as the first.

The direct cause is two arguments, but it could happen because each Edit action chooses its own entity and label. If I only correct the arguments in the POST, the two actions can drift apart again. I prefer one private method, ExibirEdicao, that takes the entity and the view model, builds the trail with "Alterar Registro" and returns the view. Both actions end by calling it, so the label for editing is written once.

The POST still needs an entity for the record node. The simplest choice is viewModel.Entidade, because it is already there, but it holds what the user just typed. The record's ToString probably uses some of the editable fields, so a rejected value could end up as the label in the trail. I look the record up by its Handle instead, in the same way as the GET, and use that result only for the breadcrumb. The form still receives the posted viewModel, so the user's input is handed to the view as before.

The position of that lookup matters. If the business layer tracks loaded entities in a shared context, loading the record before Update could make the posted instance clash with the loaded one. I therefore do the lookup after the save attempt, on the path that shows the form again. A successful save has already redirected by then and pays for no extra query. With such a context, the query after a failed Update could return the posted instance, so the label might still show typed values. That depends on the business layer and has to be checked, but the link and the final label are right either way.

The larger part of the work is GerarBreadcrumb itself. It has three branches, for Filial1, Filial and everything else, and each one adds the node for this list and the optional node for the record. The Filial1 and Filial branches contain exactly the same calls for those two levels, and they also run the same branch query. Any change to how a record appears in the trail has to be repeated in all three branches, with nothing to point out a forgotten one.

The trail really has two halves. The levels above this list depend on how the user arrived, while the list and record levels depend only on whether the route is nested under a branch. I split the method along that line. AdicionarNiveisFilial adds the upper levels, handing the Filial1 case to AdicionarNiveisGrupoFilial, and AdicionarNiveisHorario adds the list and the record. GerarBreadcrumb calls the two halves in order and then closes the trail with ultimoNivel when it is not null.

I considered a single table of nodes, or one helper that takes the route name and an object of route values. The top-level case works against this, because it uses Cadastro_Default and passes no route values at all for the list, whereas the nested case uses Cadastro_Filho with rota and origem. Merging them would mean conditional route values and more indirection than the repetition it saves. Two branches in AdicionarNiveisHorario, nested and top level, are the smallest number that still states those facts plainly.

The question of whether a route is nested is also asked in Index, which filters by HandleFilial when rota is Filial or Filial1. The breadcrumb and the filter must agree on this, since the link to the list carries rota and origem precisely so that the filter applies again. I put the test in VemDeFilial and use it in Index, AdicionarNiveisFilial and AdicionarNiveisHorario. It compares rota with the same two enum values, so a null rota still gives false and the list stays unfiltered.

The Filial1 trail has one detail that is easy to break. Suppose origem is 7 and that branch has HandleGrupoFilial 3. The nodes for the branch list and for the branch carry origem = 3, because those screens expect the group handle in this route, while the nodes for this list and its record carry origem = 7. Before and after the rework, the trail is Grupo Filial, the group 3, Filial, the branch 7, and then Horario Funcionamento. AdicionarNiveisGrupoFilial receives the loaded branch rather than origem, so it has no branch handle under the name origem to confuse with the group handle.

GerarBreadcrumb is public, and other code may call it, so its name, parameters and defaults stay. The new methods are all private, which also keeps them from being treated as controller actions. They do not belong under the Constructor region, so I close that region before GerarBreadcrumb and open a Breadcrumb region. The comments on the two business layer fields name GerarBreadcrumb as the reader, so they need to name the methods that do the reading from now on.

There are a few edge cases in the refused save. If the posted Handle matches no record, for example because it was deleted in the meantime, FirstOrDefault gives null. The trail then has no record node but still ends in "Alterar Registro", which is how the GET already treats an unknown id. The new lookup reads viewModel.Entidade.Handle, so the form has to post the entity with its handle. Update probably cannot work without it either, but it is worth confirming in the view.

Tests should pin down the refused save first. For top level, Filial and Filial1, the POST with an invalid model state should produce the same levels, links and final label as the GET for the same record, and the returned model should be the posted one. The case where the business layer rejects the update should give the same trail. A further case with an unknown handle should check that the record node is absent and the final label remains.

The other trails need characterisation tests, because the rework must not alter them. For each of the three entry paths, with and without entidade, the sequence of node labels, route names and route values should be fixed, with particular attention to the two meanings of origem under Filial1. Index should be checked with rota null, Filial and Filial1, for instance with origem = 7, where only the last two restrict the list to records whose HandleFilial is 7.

@@ -5,7 +5,8 @@
  * the trail matches the entry path. rota picks the trail shape: Filial1 for group then branch,
  * Filial for branch alone, and any other value for top level. In both nested routes origem is a
  * branch handle, and Index also narrows its list to that branch. The Edit POST passes the entity
- * to Update and, on success, redirects to Details with rota and origem carried along.
+ * to Update and, on success, redirects to Details with rota and origem carried along. When the
+ * save is refused, the form is shown again with the same trail as the Edit GET.
  */
 using Newtonsoft.Json;
 using Zalneren.PedidoWhatsapp.Admin.BusinessLayer;
@@ -32,12 +33,13 @@
         #region Constructor
 
         /// <summary>
-        /// Read only by GerarBreadcrumb, to find the group above the branch in the Filial1 route.
+        /// Read only by AdicionarNiveisGrupoFilial, to find the group above the branch in the
+        /// Filial1 route.
         /// </summary>
         readonly BusinessLayerModel<Andor.GrupoFilial> businessLayerGrupoFilial;
 
         /// <summary>
-        /// Read by GerarBreadcrumb to load the branch named by origem in both nested routes.
+        /// Read by AdicionarNiveisFilial to load the branch named by origem in both nested routes.
         /// </summary>
         readonly BusinessLayerModel<Andor.Filial> businessLayerFilial;
 
@@ -53,33 +55,87 @@
             ViewBag.Title = "Horario Funcionamento";
         }
 
-        /// <summary>
-        /// Adds nodes from the top level down. entidade adds a node for the record itself, and
+        #endregion
+
+        #region Breadcrumb
+
+        /// <summary>
+        /// Adds nodes from the top level down: first the levels of the entry path, then this
+        /// list. entidade adds a node for the record itself, and
         /// ultimoNivel, when not null, closes the trail with a final label such as "Alterar
         /// Registro".
         /// </summary>
         public void GerarBreadcrumb(Rotas.RotaCadastroEnum? rota, int? origem, Entity entidade = null,
             string ultimoNivel = null)
         {
-            // The group is reached through filial.HandleGrupoFilial, giving the Grupo Filial list,
-            // the group, the branch list, the branch, this list and, if given, the record.
+            AdicionarNiveisFilial(rota, origem);
+            AdicionarNiveisHorario(rota, origem, entidade);
+
+            //Chama metodo para Finalizar rota se estiver preenchido
+            if (ultimoNivel != null) Breadcrumb.FinalNode(ultimoNivel);
+        }
+
+        /// <summary>
+        /// True for the two nested routes, the ones where origem is a branch handle.
+        /// </summary>
+        private static bool VemDeFilial(Rotas.RotaCadastroEnum? rota)
+        {
+            return rota == Rotas.RotaCadastroEnum.Filial || rota == Rotas.RotaCadastroEnum.Filial1;
+        }
+
+        /// <summary>
+        /// Adds the levels above this list, ending at the branch named by origem. Top-level access
+        /// has no such levels.
+        /// </summary>
+        private void AdicionarNiveisFilial(Rotas.RotaCadastroEnum? rota, int? origem)
+        {
+            if (!VemDeFilial(rota)) return;
+
+            var filial = businessLayerFilial.Consultar(c => c.Handle == origem).
+                FirstOrDefault();
+
             if (rota == Rotas.RotaCadastroEnum.Filial1)
             {
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).
-                    FirstOrDefault();
-                var grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).
-                    FirstOrDefault();
-
-                Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index",
-                    "GrupoFilial", null);
-                Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details",
-                    "GrupoFilial", new { id = grupoFilial.Handle });
-                // For the Filial screens in this route the group handle is sent as origem, not the
-                // branch handle.
-                Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index",
-                    "Filial", new { rota = Rotas.RotaCadastroEnum.Filial1, origem = grupoFilial.Handle });
-                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details",
-                    "Filial", new { rota = Rotas.RotaCadastroEnum.Filial1, origem = grupoFilial.Handle, id = filial.Handle });
+                AdicionarNiveisGrupoFilial(filial);
+            }
+            else
+            {
+                // The Filial route starts at the top-level branch list, with no group levels.
+                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index",
+                    "Filial", null);
+                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details",
+                    "Filial", new { id = filial.Handle });
+            }
+        }
+
+        /// <summary>
+        /// Adds the upper levels of the Filial1 route: the Grupo Filial list, the group reached
+        /// through filial.HandleGrupoFilial, the branch list and the branch.
+        /// </summary>
+        private void AdicionarNiveisGrupoFilial(Andor.Filial filial)
+        {
+            var grupoFilial = businessLayerGrupoFilial.Consultar(c => c.Handle == filial.HandleGrupoFilial).
+                FirstOrDefault();
+
+            Breadcrumb.AddNode("Grupo Filial", "Cadastro_Default", "Index",
+                "GrupoFilial", null);
+            Breadcrumb.AddNode(grupoFilial.ToString(), "Cadastro_Default", "Details",
+                "GrupoFilial", new { id = grupoFilial.Handle });
+            // For the Filial screens in this route the group handle is sent as origem, not the
+            // branch handle.
+            Breadcrumb.AddNode("Filial", "Cadastro_Filho", "Index",
+                "Filial", new { rota = Rotas.RotaCadastroEnum.Filial1, origem = grupoFilial.Handle });
+            Breadcrumb.AddNode(filial.ToString(), "Cadastro_Filho", "Details",
+                "Filial", new { rota = Rotas.RotaCadastroEnum.Filial1, origem = grupoFilial.Handle, id = filial.Handle });
+        }
+
+        /// <summary>
+        /// Adds the node for this list and, when entidade is given, the node for the record.
+        /// </summary>
+        private void AdicionarNiveisHorario(Rotas.RotaCadastroEnum? rota, int? origem, Entity entidade)
+        {
+            if (VemDeFilial(rota))
+            {
                 // Links back to this list reuse the incoming rota and origem so that Index applies
                 // the same branch filter.
                 Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index",
@@ -90,24 +146,6 @@
                         "HorarioFuncionamento", new { rota, origem, id = entidade.Handle });
                 }
             }
-            else if (rota == Rotas.RotaCadastroEnum.Filial)
-            {
-                var filial = businessLayerFilial.Consultar(c => c.Handle == origem).
-                    FirstOrDefault();
-
-                // The Filial route starts at the top-level branch list, with no group levels.
-                Breadcrumb.AddNode("Filial", "Cadastro_Default", "Index",
-                    "Filial", null);
-                Breadcrumb.AddNode(filial.ToString(), "Cadastro_Default", "Details",
-                    "Filial", new { id = filial.Handle });
-                Breadcrumb.AddNode(ViewBag.Title, "Cadastro_Filho", "Index",
-                    "HorarioFuncionamento", new { rota, origem });
-                if (entidade != null)
-                {
-                    Breadcrumb.AddNode(entidade.ToString(), "Cadastro_Filho", "Details",
-                        "HorarioFuncionamento", new { rota, origem, id = entidade.Handle });
-                }
-            }
             else
             {
                 // Without a nested rota the trail uses the Cadastro_Default route and carries no
@@ -120,9 +158,6 @@
                         "HorarioFuncionamento", new { id = entidade.Handle });
                 }
             }
-
-            //Chama metodo para Finalizar rota se estiver preenchido
-            if (ultimoNivel != null) Breadcrumb.FinalNode(ultimoNivel);
         }
 
         #endregion
@@ -138,7 +173,7 @@
             // Only the two nested routes filter. Example: rota=Filial with origem=7 lists only
             // records whose HandleFilial is 7, and with rota null every record with Handle above 0
             // is listed.
-            if (rota == Rotas.RotaCadastroEnum.Filial || rota == Rotas.RotaCadastroEnum.Filial1)
+            if (VemDeFilial(rota))
             {
                 query = query.Where(w => w.HandleFilial == origem);
             }
@@ -168,9 +203,7 @@
                 Entidade = entidade
             };
 
-            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
-
-            return View(viewModel);
+            return ExibirEdicao(rota, origem, entidade, viewModel);
         }
 
         //POST: ~/Cadastro/HorarioFuncionamento/Edit/?id=0
@@ -199,8 +232,23 @@
                 }
             }
 
-            // Passes null as the entity, so no record node is added when the form is shown again.
-            GerarBreadcrumb(rota, origem, null, "Novo Registro");
+            // The record is loaded only for the breadcrumb, after the attempt to save; the form
+            // keeps the posted values.
+            var handle = viewModel.Entidade.Handle;
+            var entidade = businessLayer.Consultar(c => c.Handle == handle).
+                FirstOrDefault();
+
+            return ExibirEdicao(rota, origem, entidade, viewModel);
+        }
+
+        /// <summary>
+        /// Ends both Edit actions, so that the form has the same trail when it is opened and when
+        /// it is shown again. entidade is used for the breadcrumb and viewModel fills the form.
+        /// </summary>
+        private ActionResult ExibirEdicao(Rotas.RotaCadastroEnum? rota, int? origem, Entity entidade,
+            EditViewModel viewModel)
+        {
+            GerarBreadcrumb(rota, origem, entidade, "Alterar Registro");
 
             return View(viewModel);
         }
